Serializing a Distributor does far more work than the record needs. Every call builds a stream and a writer, lets the stream grow its own buffer, then copies the result into a second array, all for a few dozen bytes. Agency lists travel as arrays of this type, so the cost is paid again for every entry. Serialize should allocate little beyond the array it returns. The bytes must stay identical for every record, since the other side reads the same layout, and a null string, an unpaired surrogate or a wrong type must still raise the same exception types.

Serialize takes an object, casts it to Distributor and pushes six fields through a BinaryWriter sitting on an empty MemoryStream. When the writer is disposed, ToArray copies the written part of the stream into a fresh array, and that array is what the caller gets. The output is correct. The waste is in how it is produced.

For one record the present code creates the MemoryStream, the BinaryWriter with its own small scratch storage, the stream's internal buffer and finally the result. The stream starts with no capacity, so it has to allocate on the first write and again whenever the contents outgrow it. Only the last array is useful; everything else is garbage as soon as the method returns.

This matters because the method runs per record, not per message. Distributor.Serialize is registered with the networking layer as the custom type serializer, and the agency screens work on Distributor arrays, so a list of fifty agencies very probably means fifty calls in a row. A fixed overhead per call that exceeds the payload is worth removing there.

The size of the result is knowable before anything is written. Id takes eight bytes, Level takes one, and each string takes its UTF-8 byte count plus a length prefix. Once I have the four byte counts I can allocate the returned array at its exact size and fill it in place. There is then no growth, no final copy and no stream object at all.

A smaller step would be to compute the same size and wrap the exact array in a MemoryStream, keeping BinaryWriter on top. That removes the growth and the copy but still creates two helper objects per record, and it needs the size calculation anyway. With the size in hand, writing the bytes directly takes only two short private helpers more. Reusing one stream between calls is the other option, but a static method that may be called from several threads would then need locking or per-thread state, which I do not want in a record type.

The price of going direct is that the format BinaryWriter supplies for free must be reproduced exactly. Int64 goes out little-endian, so WriteInt64 shifts the value by eight bits per step and stores the low byte, regardless of the machine's own byte order. Strings carry a length in bytes, not characters, encoded seven bits at a time with the high bit set on every byte but the last. LengthPrefixSize and WriteString use the same 0x80 threshold and the same shift by seven, so the size sum and the written bytes cannot disagree.

The encoding needs the same care. BinaryWriter's default is UTF-8 without a byte order mark that throws on unpaired surrogates, whereas Encoding.UTF8 quietly substitutes a replacement character. I therefore keep one static UTF8Encoding built with (false, true). It holds no state between GetByteCount and GetBytes calls, so sharing it across threads is safe.

Take the example in the method's comment: Name "Ann", PhoneNumber "123", Address "X", FbUrl "Y". Today the stream receives 8 + 4 + 4 + 2 + 2 + 1 = 21 bytes in a growable buffer, and ToArray copies those 21 into the result. Under the new lines the byte counts are 3, 3, 1 and 1, each prefix takes one byte, the array is created with length 21, and Level lands at index 20. An Id of 1 gives 01 followed by seven zero bytes either way.

Now let Address be 300 ASCII letters and leave the rest alone. The prefix no longer fits in one byte: 300 is written as AC 02. The total is 8 + 4 + 4 + 302 + 2 + 1 = 321 bytes. At present the stream has to enlarge its buffer on the way there and then copy 321 bytes out. In the new version LengthPrefixSize(300) returns 2, the array has length 321 from the start, and WriteString emits the same AC 02 before the text.

Failure behaviour stays the same in kind. A foreign object still fails at the cast. A null string now fails in GetByteCount instead of in the writer, again with ArgumentNullException, though the parameter name in the message may differ. The strings are counted in the order they are written, so when two of them are bad the same one is reported first. I also read each string property once into a local; otherwise a record modified between counting and writing could overrun the array or leave a gap in it.

The comments need to follow. The header says Serialize uses BinaryWriter, and its warning about keeping the two methods in step now has a third part: a new field must also be counted in the size sum, or the array comes out too short. The summary on Serialize attributes the null failure to BinaryWriter, which stops being true. The worked example there remains correct. Reading is a separate concern, and I leave Desserialize alone, because replacing BinaryReader would mean reproducing its handling of truncated and malformed input for a gain I would rather weigh on its own.

A test should compare the output with a reference written by a plain BinaryWriter, byte for byte. The useful cases are empty strings, non-ASCII text where byte and character counts differ, strings of 127, 128, 16383 and 16384 bytes where the prefix gains a byte, and Id values of 0, -1 and the Int64 extremes. It should also pin down ArgumentNullException for each null string, the encoder failure for an unpaired surrogate, and a round trip through Desserialize.

@@ -1,18 +1,25 @@
 /*
  * Record type for a distributor with a fixed binary wire format. Serialize writes six fields in a
- * set order with BinaryWriter, and Desserialize reads them back in the same order. The two methods
- * must stay in step: adding, removing or reordering a field in one without the other shifts every
- * later read. RegisterType returns a constant byte paired with these methods.
+ * set order straight into an exactly sized array, using the layout BinaryWriter would produce, and
+ * Desserialize reads them back with BinaryReader in the same order. The two methods must stay in
+ * step: adding, removing or reordering a field in one without the other shifts every later read.
+ * A new field must also be counted in the array size that Serialize works out up front.
+ * RegisterType returns a constant byte paired with these methods.
  */
 using System;
 using Photon.SocketServer.Rpc;
 using GameProtocol.Controller;
 using GameProtocol.Data;
 using System.IO;
+using System.Text;
 using GameProtocol.Rpc;
 
 namespace GameProtocol.ACC {
     public class Distributor {
+        // Matches BinaryWriter's default: UTF-8 without a byte order mark, throwing on unpaired
+        // surrogates. Encoding.UTF8 would replace them silently instead.
+        private static readonly UTF8Encoding WireEncoding = new UTF8Encoding(false, true);
+
         public Distributor() {
         }
         
@@ -70,27 +77,39 @@
         }
 
         /// <summary>
-        /// Casts data to Distributor, so any other type throws InvalidCastException. BinaryWriter
-        /// throws on null strings, so Name, PhoneNumber, Address and FbUrl must be non-null.
+        /// Casts data to Distributor, so any other type throws InvalidCastException. Counting the
+        /// encoded bytes throws ArgumentNullException on null strings, so Name, PhoneNumber,
+        /// Address and FbUrl must be non-null. The returned array is allocated once, at its final
+        /// size, and filled in place.
         /// Example: Name "Ann", PhoneNumber "123", Address "X", FbUrl "Y" gives 8 + 4 + 4 + 2 + 2 +
         /// 1 = 21 bytes.
         /// </summary>
         public static byte[] Serialize(object data) {
             Distributor VO = (Distributor)data;
-            byte[] serializeData;
-            using (MemoryStream m = new MemoryStream()) {
-                using (BinaryWriter writer = new BinaryWriter(m)) {
-                    writer.Write(VO.Id);
-                    writer.Write(VO.Name);
-                    writer.Write(VO.PhoneNumber);
-                    writer.Write(VO.Address);
-                    writer.Write(VO.FbUrl);
-                    writer.Write(VO.Level);
-                }
-                // Runs after the writer's block has closed it; MemoryStream.ToArray still returns
-                // the written bytes after the stream is closed.
-                serializeData = m.ToArray();
-            }
+            // Each string is read once, so the counted size and the written bytes always match.
+            string name = VO.Name;
+            string phoneNumber = VO.PhoneNumber;
+            string address = VO.Address;
+            string fbUrl = VO.FbUrl;
+
+            int nameBytes = WireEncoding.GetByteCount(name);
+            int phoneNumberBytes = WireEncoding.GetByteCount(phoneNumber);
+            int addressBytes = WireEncoding.GetByteCount(address);
+            int fbUrlBytes = WireEncoding.GetByteCount(fbUrl);
+
+            byte[] serializeData = new byte[sizeof(Int64)
+                + LengthPrefixSize(nameBytes) + nameBytes
+                + LengthPrefixSize(phoneNumberBytes) + phoneNumberBytes
+                + LengthPrefixSize(addressBytes) + addressBytes
+                + LengthPrefixSize(fbUrlBytes) + fbUrlBytes
+                + sizeof(Byte)];
+
+            int offset = WriteInt64(serializeData, 0, VO.Id);
+            offset = WriteString(serializeData, offset, name, nameBytes);
+            offset = WriteString(serializeData, offset, phoneNumber, phoneNumberBytes);
+            offset = WriteString(serializeData, offset, address, addressBytes);
+            offset = WriteString(serializeData, offset, fbUrl, fbUrlBytes);
+            serializeData[offset] = VO.Level;
 
             return serializeData;
         }
@@ -116,5 +135,37 @@
             return VO;
         }
 
+        // Number of bytes the 7-bit encoded length in front of a string takes.
+        private static int LengthPrefixSize(int byteCount) {
+            int size = 1;
+            while (byteCount >= 0x80) {
+                byteCount >>= 7;
+                size++;
+            }
+
+            return size;
+        }
+
+        // Writes value in little-endian order and returns the offset after it.
+        private static int WriteInt64(byte[] buffer, int offset, Int64 value) {
+            for (int i = 0; i < sizeof(Int64); i++) {
+                buffer[offset++] = unchecked((byte)(value >> (8 * i)));
+            }
+
+            return offset;
+        }
+
+        // Writes the 7-bit encoded byte count, then the text, and returns the offset after it.
+        private static int WriteString(byte[] buffer, int offset, string value, int byteCount) {
+            int remaining = byteCount;
+            while (remaining >= 0x80) {
+                buffer[offset++] = (byte)((remaining & 0x7F) | 0x80);
+                remaining >>= 7;
+            }
+            buffer[offset++] = (byte)remaining;
+
+            return offset + WireEncoding.GetBytes(value, 0, value.Length, buffer, offset);
+        }
+
     }
 }
